The activation dialog treats any reply to a mission start as the answer to its own request. A successful start of one mission can close a dialog offering another, and a failed one can raise an error there. The dialog also goes on reacting after it has left the stage, and a switch to another mission during a pending start leaves the new offer busy. The dialog should react only while on stage and only to replies for the mission it offers. Each new offer or new showing should begin idle, so players can trust what they see.

OnMissionResultReceived looks at one thing before it acts: whether the event's operation is 4. If it is, result 0 hides the dialog, any other result raises the error dialog, and the busy state is cleared either way. The event carries a missionId, and the handler already passes it on to ShowErrorDialogForMissionResult, but never compares it with m_missionId. The listener sits on RxMissionManager.instance, which is shared, so a reply that belongs to some other request looks exactly like the dialog's own.

That matters because this class is a base for more than one dialog: the bounty and the dungeon activation dialogs both derive from it. Each instance that has been on stage registers the same handler on the same manager. Take a dialog that offers "bounty_a" while a reply arrives with operation 4, result 0 and missionId "dungeon_b". Under the present lines the operation test passes, Hide(true) runs and the bounty offer vanishes although nobody accepted it. Under the new lines "dungeon_b" is compared with "bounty_a", the handler returns, and the offer stays as it was.

The failing case is worse for the player. With result 3 for "dungeon_b", every instance still listening calls ShowErrorDialogForMissionResult, so one failure can raise several error dialogs, and an unrelated dialog waiting on its own start loses its busy state and probably offers play again too early. With the mission check, only a dialog offering "dungeon_b" shows the error and ends its wait. The arguments passed to the error dialog are the same as today for a reply that does match.

The second half of the problem is lifetime. OnAddedToStage registers the "operationResult" listener with a weak reference, and OnRemovedFromStage takes off only the player's listener. A weak reference merely lets the dialog be collected; it does not stop delivery while the object is alive. So a dialog that has been hidden but is still held somewhere keeps hearing replies. Matching by mission narrows that but does not cure it, because an old instance may hold the very mission that a newer one is starting. I therefore remove the listener on leaving the stage, in the same form the player listener already uses.

Removing the listener creates an obligation. If the dialog leaves the stage while a start is pending, the reply no longer reaches it, and m_busy would stay true for good. I need a point where the wait is dropped. Clearing it on removal looks natural, but the button visibility probably also depends on whether the panel is hiding, and at that moment it may well be. Clearing it in OnAddedToStage, before the listener goes back on, is safer: every showing begins idle, whatever the last one left behind.

The third gap is SetMissionId. It stores the new id at once and does nothing about a pending start. Suppose "bounty_a" is being started and the dialog is then given "bounty_b". Today the busy state carries over to an offer nobody has accepted, and the reply for "bounty_a" closes it. With the mission check alone it would be worse, since the reply for "bounty_a" would be ignored and nothing would end the wait. So the check and the reset have to come together: when the id differs and the dialog is busy, the busy state ends before the new id is stored.

The comparison in SetMissionId matters as much as the reset. The same id can be set again, for instance to refill the view once the children exist, and that must not cancel a wait that is still good. With "bounty_a" pending and "bounty_a" set again, the ids are equal, the busy state stays, and the reply still matches. Only a real change of mission, including a change to null, drops it.

I considered a separate field for the mission whose start is pending. It would say exactly which request the dialog waits for, but it would need to be kept in step in the click handler, the reply handler, SetMissionId and the stage overrides. Since a changed mission ends the wait, the busy dialog's pending mission and m_missionId are always the same, so the field would hold nothing new. It would also make the handler ignore a matching reply to a request sent by a subclass, which closes the dialog today. Comparing with m_missionId keeps that working.

One uncertainty is whether every reply carries a mission id. The click handler sends this.m_missionId with the request, so the answer probably names it, but a strict comparison would leave the dialog waiting forever if some reply came back without one. I accept a reply with no id while the dialog is busy, because it is then most likely its own, and ignore it otherwise. The id format the manager puts into the event still deserves a check against the one passed to SetMissionId.

Some consequences are deliberate. If the dialog is switched to another mission during a start, or taken off the stage, a later failure of that start no longer raises an error from this dialog. The request itself is not withdrawn, so the mission may still begin. I think that is right: the dialog speaks for the offer on screen. The request, its operation number and the order of Hide followed by the busy reset stay as they are for a matching reply.

Hide(true) may take the panel off the stage at once, in which case the listener is removed while the manager is still dispatching the event. Flash-style dispatchers normally tolerate that, but it should be confirmed here. The busy reset after Hide still runs in either case, because it is a plain call on the dialog and does not rely on the listener.

A test should pin down these cases: a foreign reply with result 0 leaves the dialog open and busy, a foreign failure shows no error, and a matching reply behaves as before. It should also cover a reply without an id both busy and idle, a switch from "bounty_a" to "bounty_b" during a start, the same id set twice during a start, and a dialog removed while busy and shown again, which must come back idle and hear replies once more.

@@ -4,9 +4,10 @@
  * through a delegate. OnChildrenCreated then replays SetMissionId, so an id set before the skin
  * exists still fills the view. Clicking play checks the play cost and either sends a mission
  * operation request with the busy indicator running or hands the cost to ShowBuyDialog.
- * OnMissionResultReceived ends the busy state. The stage add and remove overrides pair the player
- * listener and the immunity requests, and the virtual hooks that return null or do nothing are
- * left for subclasses to fill.
+ * OnMissionResultReceived ends the busy state once the reply for the shown mission arrives. The
+ * stage add and remove overrides pair the mission result listener, the player listener and the
+ * immunity requests, and the virtual hooks that return null or do nothing are left for subclasses
+ * to fill.
  */
 using game.events;
 using game.mission;
@@ -232,10 +233,17 @@
         /// Always stores the id, but fills the view only once children exist and the id is a
         /// non-empty string. The mission's slot gives the schedule id, which selects both the
         /// rewards and the play cost. The first cost entry then decides the price shown and which
-        /// currency display is visible.
+        /// currency display is visible. A different id also ends the busy state, because a pending
+        /// start belongs to the mission shown before.
         /// </summary>
         public virtual void SetMissionId(string missionId)
         {
+            if (this.m_busy && missionId != this.m_missionId)
+            {
+                // The reply for the previous mission is ignored from here on, so nothing else
+                // would end the wait. Setting the same id again keeps it.
+                this.ToggleBusyIndicator(false);
+            }
             this.m_missionId = missionId;
             if (this.m_childrenCreated && PSConverter.ToBoolean(this.m_missionId))
             {
@@ -385,8 +393,9 @@
                         // The busy label receives the mission title as its single locale
                         // parameter.
                         this.ToggleBusyIndicator(true, this.GetBusyIndicatorLocaleId(), parameters);
-                        // The reply arrives through the "operationResult" listener, and
-                        // OnMissionResultReceived clears the busy state.
+                        // The reply arrives through the "operationResult" listener.
+                        // OnMissionResultReceived matches it by mission id and clears the busy
+                        // state.
                         RxMissionManager.SendMissionOperationRequest(4, slotIndex, this.m_missionId);
                     }
                     else
@@ -508,23 +517,40 @@
         }
 
         /// <summary>
-        /// Only operation 4 replies are handled. Result 0 hides the dialog and any other result
-        /// shows the matching error dialog. The busy state is cleared in both cases.
+        /// Only operation 4 replies for the shown mission are handled. Result 0 hides the dialog
+        /// and any other result shows the matching error dialog. The busy state is cleared in both
+        /// cases.
         /// </summary>
         private void OnMissionResultReceived(RxMissionEvent @event)
         {
-            if (@event.operation == 4)
-            {
-                if (@event.result == 0)
-                {
-                    this.Hide(true);
-                }
-                else
-                {
-                    Rx3DDialogManager.ShowErrorDialogForMissionResult(@event.operation, @event.result, @event.missionId);
-                }
-                this.ToggleBusyIndicator(false);
-            }
+            if (@event.operation != 4 || !this.IsReplyForShownMission(@event))
+            {
+                // The mission manager is shared, so replies to other requests arrive here too.
+                return;
+            }
+            if (@event.result == 0)
+            {
+                this.Hide(true);
+            }
+            else
+            {
+                Rx3DDialogManager.ShowErrorDialogForMissionResult(@event.operation, @event.result, @event.missionId);
+            }
+            this.ToggleBusyIndicator(false);
+        }
+
+        /// <summary>
+        /// A reply that names a mission must name the one shown here. A reply without a mission id
+        /// is taken as ours only while a start is pending.
+        /// </summary>
+        private Boolean IsReplyForShownMission(RxMissionEvent @event)
+        {
+            string replyMissionId = @event.missionId;
+            if (PSConverter.ToBoolean(replyMissionId))
+            {
+                return replyMissionId == this.m_missionId;
+            }
+            return this.m_busy;
         }
 
         /// <summary>
@@ -538,8 +564,11 @@
         protected override void OnAddedToStage()
         {
             base.OnAddedToStage();
-            // This listener uses a weak reference, unlike the player listener below, which
-            // OnRemovedFromStage removes.
+            // Replies are not heard while the panel is off the stage, so a wait left over from an
+            // earlier showing could never end. Every showing starts idle.
+            this.ToggleBusyIndicator(false);
+            // This listener uses a weak reference, unlike the player listener below.
+            // OnRemovedFromStage removes both.
             RxMissionManager.instance.addEventListener("operationResult", new System.Action<RxMissionEvent>(this.OnMissionResultReceived), false, 0, true);
             RxHeroLocal player = RxHeroLocal.FindPlayer();
             if (player != null)
@@ -567,6 +596,9 @@
         protected override void OnRemovedFromStage()
         {
             base.OnRemovedFromStage();
+            // The weak reference alone would let a hidden dialog keep reacting to mission results
+            // for as long as something still holds it.
+            RxMissionManager.instance.removeEventListener("operationResult", new System.Action<RxMissionEvent>(this.OnMissionResultReceived));
             RxHeroLocal player = RxHeroLocal.FindPlayer();
             if (player != null)
             {
